When an area's PX settings cannot be carried by the 200-byte parameter block, or a read reply is malformed, the failure is silent or unhelpful. A forty-sixth point loses its angle to the CRC, an oversized radius or angle goes out as a wrong number, and other cases end in a bare index or overflow exception. A reply's point count is trusted as it comes. Encoding and decoding should refuse such data with a message naming the zone set, the area and the offending value or size. Valid settings must keep producing the same bytes and results.

The parameter block has a fixed shape: points start at offset 26, each takes four bytes, and the CRC sits at 208. That leaves room for 45 points, since 26 + 45 × 4 is 206. Nothing in the encoding or decoding lines enforces this. GetData writes whatever is in DataPoints, and SetData loops up to whatever byte stands at OffsetPointCount. The limit follows from the layout, but no code knows it.

The worst case on the write side is exactly 46 points, because it does not fail. The point at index 45 puts its radius in bytes 206 and 207 and its angle in bytes 208 and 209. The CRC is then stored at 8 + ParameterSize, which is 208, right over that angle. The device gets a frame with a correct checksum and a last point whose angle is really the CRC. With 47 points the next index is 210, past the end of the buffer, and the caller gets an IndexOutOfRangeException that says nothing about points or areas.

The 16-bit words have a similar weakness. The radius and the angles are doubles cast straight to short, and in the default unchecked context C# does not define the result when the value is out of range. A radius of 40000 typically comes out as -25536, again under a valid CRC. AgvSize is decimal, and a decimal cast does throw, so a size of 40000 gives an OverflowException, but one that does not say which of the four sizes is at fault. An AgvSize array with fewer than four entries ends in another plain index error.

On the read side, the pointCount byte can be anything up to 255, and the loop takes it at face value. A count of 46 in a full frame reads the CRC back as an angle. A larger count, or a truncated reply, surfaces as an argument exception from BitConverter about a start index, after some of the properties have already been overwritten. That leaves the object holding a mixture of new and old settings.

I put the reply check in one private method, CheckReply, and call it before SetData touches any property. It has to respect the case of an area with no settings: when bit 0 of the flag byte is clear, decoding only needs the two bytes that ToChar reads at offset 8, so a reply of 10 bytes stays acceptable there. When the bit is set, the method requires the fixed fields up to offset 26 plus four bytes for every announced point. I do not insist on the CRC being present in the array, because the decoding itself never needs it and I would rather not reject a reply that decodes properly today.

For the exception type on the read side I choose ArgumentException on data. The BitConverter failures belong to the same family, so a handler that catches ArgumentException around a bad reply goes on working. Returning false from SetData is the obvious alternative, but a bare false carries no explanation, and what the surrounding driver does with it would still have to be checked. A null array is treated as zero bytes and ends in the same kind of message.

On the write side GetData takes no argument, so InvalidOperationException fits: the object is in a state that cannot be encoded. This replaces the IndexOutOfRangeException and OverflowException of the failing cases, which a caller catching those exact types would notice. I keep the checks in GetData and not in the write constructor, because the limits belong to the wire format. The controller hands over area.DataPoints.ToList() and area.ArcPoints.ToList() directly, and merely constructing the command should not become stricter than it is now.

The words all go through one method, WriteWord, which truncates, checks the range, and stores the two bytes in the order BitConverter returns. The repeated pairs of GetBytes lines collapse into single calls, each of which names its field, so the message can say DataPoints[3].R instead of just reporting a bad number. The range test runs on the truncated value, so 32767.9 still goes out as 32767, as the cast does now. It is written as a negated condition so that NaN is refused too.

AgvSize needs a little care because it is decimal while WriteWord takes a double. Converting first could round a value just below a whole number up to that number, and the word would then differ from today's. Truncating as decimal first avoids this, since a whole number in the 16-bit range converts to double exactly. A size of 1500.7 therefore still gives 1500, and a size of 40000 now gives a message naming AgvSize and its index.

For values that fit, the bytes stay as they are. A mount angle of 45.25 scales to 452.5 and is stored as 452 under both the present cast and WriteWord. A point with Th 123.45 still yields 1234. With 46 points, the present lines return a frame with a damaged last angle, whereas the new lines throw, stating 46 points against a maximum of 45.

I deliberately leave two neighbouring matters alone. A circle list without exactly two entries is skipped today and leaves zeros in its bytes. An area without arc points may legitimately depend on that, so it is not treated as an error. The class also declares narrower limits such as PointRMin and PointThMin, but applying them would turn away values that encode perfectly well today. That is a policy decision, not a question of whether the frame can hold the data.

A test should pin the boundaries: 45 points encode, 46 throw, and a message contains both zoneSetNo and areaNo. For words, 32767 and -32768 pass while 32768 fails. For replies, a count of 46 and a frame cut off inside its last announced point should both throw and leave the earlier properties untouched, while a ten-byte reply with bit 0 clear still sets IsInital. The existing round trip with sizes 600, 900, 100 and 200 and a mount angle of -12.5 covers the unchanged path.

@@ -32,6 +32,8 @@
         private const int OffsetCircle = 19;
         private const int OffsetPointCount = 25;
         private const int OffsetPoints = 26;
+        // The CRC starts at 208, so 45 points of 4 bytes are the most that fit: 26 + 45 × 4 = 206.
+        private const int MaxPointCount = 45;
 
         private const double PointXYMin = -4000;
         private const double PointXYMax = 4000;
@@ -116,6 +118,9 @@
         {
             if (this.CodeType == CommandCodeTypes.RD)
             {
+                // Runs first, so a malformed reply leaves every property as it was.
+                CheckReply(data);
+
                 // Reads bytes 8 and 9 as one value. On a little-endian host every mask below tests
                 // bits of byte 8 only, so byte 9, which also begins the first AgvSize word, does
                 // not change the flags.
@@ -154,8 +159,8 @@
                 CircleData[1].Th = BitConverter.ToInt16(data, OffsetCircle + 4) / 10.0;
                 CircleData[1].Th0 = MountAngle;
 
-                // The count is a single byte. Each point is then read from its own 4-byte slot as
-                // a radius word followed by an angle word.
+                // The count is a single byte, already checked by CheckReply. Each point is then
+                // read from its own 4-byte slot as a radius word followed by an angle word.
                 int pointCount = data[OffsetPointCount];
                 DataPoints = new List<PXPoint>();
                 for (int i = 0; i < pointCount; i++)
@@ -176,6 +181,15 @@
             var buffer = CreateCommandBuffer();
             if (this.CodeType == CommandCodeTypes.WD)
             {
+                if (AgvSize.Length < 4)
+                {
+                    throw new InvalidOperationException($"Cannot encode {SlotText}: AgvSize has {AgvSize.Length} entries, but 4 are needed.");
+                }
+                if (DataPoints.Count > MaxPointCount)
+                {
+                    throw new InvalidOperationException($"Cannot encode {SlotText}: there are {DataPoints.Count} points, but at most {MaxPointCount} fit.");
+                }
+
                 // Packs the flags as bit 0 not-initial, bit 1 area enabled, bit 2 mode, bit 3
                 // AgvSize enabled and bit 4 upside down, mirroring the masks in SetData. Example:
                 // enabled, mode 1, AgvSize off and not upside down gives 0x07.
@@ -183,29 +197,22 @@
 
                 for (int i = 0; i < 4; i++)
                 {
-                    // The decimal-to-short cast drops the fraction, so 1500.7 is sent as 1500, in
-                    // the byte order BitConverter returns for the host.
-                    buffer[9 + i * 2] = BitConverter.GetBytes((short)(AgvSize[i]))[0];
-                    buffer[9 + i * 2 + 1] = BitConverter.GetBytes((short)(AgvSize[i]))[1];
+                    // The fraction is dropped, so 1500.7 is sent as 1500. Truncating as decimal
+                    // first keeps the conversion to double from rounding a size up.
+                    WriteWord(buffer, OffsetAgv + i * 2, (double)decimal.Truncate(AgvSize[i]), $"AgvSize[{i}]");
                 }
 
                 // MountAngle is scaled to tenths before truncation: 45.25 becomes 452 in bytes
                 // 17–18.
-                buffer[17] = BitConverter.GetBytes((short)(MountAngle * 10))[0];
-                buffer[18] = BitConverter.GetBytes((short)(MountAngle * 10))[1];
+                WriteWord(buffer, OffsetAgv + 8, MountAngle * 10, "MountAngle in tenths");
                 // The circle is encoded only when exactly two entries exist; otherwise bytes 19–24
                 // keep the zeros of the new buffer. Only the first entry's radius is sent,
                 // matching SetData, which copies one radius into both entries.
                 if (CircleData.Count() == 2)
                 {
-                    buffer[OffsetCircle] = BitConverter.GetBytes((short)CircleData[0].R)[0];
-                    buffer[OffsetCircle + 1] = BitConverter.GetBytes((short)CircleData[0].R)[1];
-
-                    buffer[OffsetCircle + 2] = BitConverter.GetBytes((short)(CircleData[0].Th * 10))[0];
-                    buffer[OffsetCircle + 3] = BitConverter.GetBytes((short)(CircleData[0].Th * 10))[1];
-
-                    buffer[OffsetCircle + 4] = BitConverter.GetBytes((short)(CircleData[1].Th * 10))[0];
-                    buffer[OffsetCircle + 5] = BitConverter.GetBytes((short)(CircleData[1].Th * 10))[1];
+                    WriteWord(buffer, OffsetCircle, CircleData[0].R, "CircleData[0].R");
+                    WriteWord(buffer, OffsetCircle + 2, CircleData[0].Th * 10, "CircleData[0].Th in tenths");
+                    WriteWord(buffer, OffsetCircle + 4, CircleData[1].Th * 10, "CircleData[1].Th in tenths");
                 }
 
                 // The count goes into the single byte at offset 25, the byte SetData reads to size
@@ -216,11 +223,8 @@
                 {
                     // Point i fills 4 bytes from offset 26 + i × 4: the radius truncated to short,
                     // then the angle in tenths, so Th 123.45 gives 1234.
-                    buffer[OffsetPoints + i * 4] = BitConverter.GetBytes((short)DataPoints[i].R)[0];
-                    buffer[OffsetPoints + i * 4 + 1] = BitConverter.GetBytes((short)DataPoints[i].R)[1];
-
-                    buffer[OffsetPoints + i * 4 + 2] = BitConverter.GetBytes((short)(DataPoints[i].Th * 10))[0];
-                    buffer[OffsetPoints + i * 4 + 3] = BitConverter.GetBytes((short)(DataPoints[i].Th * 10))[1];
+                    WriteWord(buffer, OffsetPoints + i * 4, DataPoints[i].R, $"DataPoints[{i}].R");
+                    WriteWord(buffer, OffsetPoints + i * 4 + 2, DataPoints[i].Th * 10, $"DataPoints[{i}].Th in tenths");
                 }
             }
 
@@ -233,6 +237,49 @@
 
             return buffer;
         }
+
+        private string SlotText => $"zoneSetNo {zoneSetNo}, areaNo {areaNo}";
+
+        /// <summary>
+        /// Throws when a read reply is too short or announces more points than a frame holds. An
+        /// area without settings only needs the two bytes SetData reads for the flags.
+        /// </summary>
+        private void CheckReply(byte[] data)
+        {
+            int length = data == null ? 0 : data.Length;
+            int needed = OffsetAreaSetting + 2;
+            if (length >= needed && (data[OffsetAreaSetting] & 0x01) != 0)
+            {
+                int pointCount = length > OffsetPointCount ? data[OffsetPointCount] : 0;
+                if (pointCount > MaxPointCount)
+                {
+                    throw new ArgumentException($"Reply for {SlotText} announces {pointCount} points, but at most {MaxPointCount} fit.", nameof(data));
+                }
+                needed = OffsetPoints + pointCount * 4;
+            }
+            if (length < needed)
+            {
+                throw new ArgumentException($"Reply for {SlotText} has {length} bytes, but {needed} are needed.", nameof(data));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value without its fraction as a signed 16-bit word, in the byte order
+        /// BitConverter returns for the host.
+        /// </summary>
+        private void WriteWord(byte[] buffer, int offset, double value, string name)
+        {
+            double word = Math.Truncate(value);
+            // Written as a negation so that NaN is refused too.
+            if (!(word >= short.MinValue && word <= short.MaxValue))
+            {
+                throw new InvalidOperationException($"Cannot encode {SlotText}: {name} is {value}, outside the signed 16-bit range.");
+            }
+            var bytes = BitConverter.GetBytes((short)word);
+            buffer[offset] = bytes[0];
+            buffer[offset + 1] = bytes[1];
+        }
+
         /// <summary>
         /// A read copies the stored settings for this serial, zone set and area into the
         /// properties, and a write pushes the properties into that store. IsInital is never changed
